The rubber-band rectangle only works on screen space canvases. On a world space canvas the pointer position is never converted, so every drag shows the same tiny square near the canvas origin. Even on screen space canvases, the rectangle only lines up with the pointer when img_Rect is anchored and pivoted at the canvas centre. The rectangle should span the press point and the current pointer in every render mode, whatever anchors and pivot img_Rect has. If the pointer leaves the canvas plane mid-drag, the last rectangle should stay, and a press that misses the plane should draw nothing.

OnPointerDown and OnDrag each carry their own copy of the screen-to-canvas conversion, with one branch for ScreenSpaceOverlay and one for ScreenSpaceCamera. A world space canvas matches neither branch, so _pos keeps the value it was declared with. That value is Vector2.zero in OnPointerDown and Vector3.one, which becomes (1, 1), in OnDrag. Wherever the user presses and drags, m_StartPos is (0, 0) and m_EndPos is (1, 1). The rectangle therefore gets an anchoredPosition of (0.5, 0.5) and a sizeDelta of (1, 1) on every drag frame.

The conversion itself does not need a third variant. ScreenPointToLocalPointInRectangle casts a ray through the given camera onto the plane of the rectangle, and that is what a world space canvas requires. Only the overlay mode is special, because it needs a null camera. I could relax the second condition in both methods to a plain else, but that would keep two copies of a rule that has to stay identical for the start and end points to be comparable. One private method, TryGetCanvasPoint, can choose the camera and serve both handlers.

World space adds a failure that matters much less in the screen space modes. The canvas can be tilted, so the pointer ray can run parallel to its plane or point away from it, and then the conversion returns false and yields a zero point. Both handlers ignore that return value today. If I enabled world space without checking it, the rectangle would jump to the canvas origin whenever the pointer passed the horizon of the plane. OnDrag should return early in that case, which leaves the last good rectangle in place until the ray meets the plane again.

The same failure on the press needs separate treatment, because a zero start point would anchor the whole drag in the wrong place. I record it in m_PressMissed, and OnDrag draws nothing while it is set. This is probably rare, since a press normally arrives because a raycast hit something on the canvas, but the component could sit on an object outside the canvas plane. I phrase the flag as a miss so that its default of false leaves OnDrag free to draw if it ever runs without a preceding OnPointerDown on this object, as it does now. Each new press overwrites the flag, so it needs no separate reset.

Placement is the other half of the problem. The existing comment admits that the centre only lines up when the anchors and pivot of img_Rect sit at the canvas centre, because anchoredPosition is measured from the anchors while the recorded points are measured from the canvas pivot. The pivot of a world space canvas can be set freely, so even a centre-anchored img_Rect would be displaced on a canvas whose pivot is a corner. Fixing only the conversion would leave the rectangle wrong on many world space canvases.

I therefore compute the lower corner and the size from the two points, and set the size through SetSizeWithCurrentAnchors, which allows for stretched anchors. I then place the pivot of img_Rect at the matching point inside that area. That point goes from canvas space through world space into the parent's space, so a parent that is offset from the canvas works too. I keep the existing local z, because anchoredPosition does not touch it either. I do not compensate for a scaled parent or a scaled img_Rect: the size is still given in canvas units, as it is today.

Take a start of (-100, 50) and an end of (60, -30). With centred anchors and pivot, directly under a canvas with a centred pivot, the present lines give position (-20, 10) and size (160, 80). The new lines get a lower corner of (-100, -30) and the same size, and half of that size leads back to (-20, 10), so this setup keeps its result.

Now give img_Rect a pivot of (0, 0) and leave its anchors centred. The present lines put its lower left corner at (-20, 10), so it covers x from -20 to 140 instead of -100 to 60. The new lines put that corner at (-100, -30). With anchors stretched over an 800 by 600 parent, a sizeDelta of (160, 80) currently means an actual size of 960 by 680, whereas the new lines give 160 by 80.

A test should compare the corners of img_Rect, converted to canvas space, with the two pointer positions. It should do so in all three render modes, with centred, corner and stretched anchors, and with a canvas pivot away from the centre. It should also drag in opposite directions and expect the same area. For a tilted world space canvas, it should move the pointer past the plane and check that the rectangle keeps its last position and size, and that a missed press never activates it.

@@ -1,5 +1,6 @@
 /*
- * Draws a rubber-band rectangle. Pointer down records a start point in canvas-local coordinates,
+ * Draws a rubber-band rectangle on a canvas of any render mode, whatever anchors and pivot
+ * img_Rect has. Pointer down records a start point in canvas-local coordinates,
  * each drag frame sizes and centres img_Rect between that point and the current one, and the end
  * of the drag hides it.
  */
@@ -13,6 +14,8 @@
 
     private Vector2 m_StartPos;
     private Vector2 m_EndPos;
+    // True when the last press did not hit the canvas plane, so there is no usable start point.
+    private bool m_PressMissed;
 
     public RectTransform img_Rect;
 
@@ -31,50 +34,46 @@
     {
         Debug.LogError("OnPointerDown");
 
-        Vector2 _pos = Vector2.zero;
-
-        // Overlay canvases need a null camera for the conversion and ScreenSpaceCamera needs the
-        // press camera; on a world space canvas neither branch runs and _pos keeps its default.
-        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, null, out _pos);
-        }
-        else if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, eventData.pressEventCamera, out _pos);
-        }
         //把画布下的本地坐标赋给m_StartPos
-        m_StartPos = _pos;
+        m_PressMissed = !TryGetCanvasPoint(eventData, out m_StartPos);
 
         
     }
 
 
 
+    // Overlay canvases need a null camera for the conversion; camera and world space canvases need
+    // the press camera. Returns false when the pointer ray does not meet the canvas plane.
+    private bool TryGetCanvasPoint(PointerEventData eventData, out Vector2 _pos)
+    {
+        Camera _camera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : eventData.pressEventCamera;
+
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, _camera, out _pos);
+    }
+
     /// <summary>
     /// OnDrag must exist for the event system to send OnEndDrag to this object.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 _pos = Vector3.one;
-
-        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        // While the pointer is off the canvas plane the last rectangle stays as it is.
+        if (m_PressMissed || !TryGetCanvasPoint(eventData, out m_EndPos))
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, null, out _pos);
-        }
-        else if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, eventData.pressEventCamera, out _pos);
+            return;
         }
 
-        //赋值
-        m_EndPos = _pos;
-        
-        // Example: start (-100, 50) and end (60, -30) give centre (-20, 10) and size (160, 80);
-        // Abs makes a drag in any direction work. The centre lines up with the canvas-local points
-        // when img_Rect's anchors and pivot sit at the canvas centre.
-        img_Rect.anchoredPosition = (m_EndPos + m_StartPos) / 2;
-        img_Rect.sizeDelta = new Vector2(Mathf.Abs(m_EndPos.x - m_StartPos.x) , Mathf.Abs(m_EndPos.y - m_StartPos.y));
+        // Example: start (-100, 50) and end (60, -30) give min (-100, -30) and size (160, 80);
+        // Min and Max make a drag in any direction work.
+        Vector2 _min = Vector2.Min(m_StartPos, m_EndPos);
+        Vector2 _size = Vector2.Max(m_StartPos, m_EndPos) - _min;
+        img_Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _size.x);
+        img_Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _size.y);
+
+        // Place the pivot through world space, so anchors and the canvas pivot do not matter.
+        Vector3 _pivotPos = canvas.transform.TransformPoint(_min + Vector2.Scale(_size, img_Rect.pivot));
+        _pivotPos = img_Rect.parent.InverseTransformPoint(_pivotPos);
+        _pivotPos.z = img_Rect.localPosition.z;
+        img_Rect.localPosition = _pivotPos;
 
         img_Rect.gameObject.SetActive(true);
     }
